A run of small adjustments to one parameter can only be kept as separate undo records, so undoing it takes many steps. Let a change record combine with the one directly following it for the same parameter, and say whether the value really differs, so pointless steps can be dropped.

A CEventGainChange describes one move of one parameter through an old value, a new value and a Kind. The adjustment form pushes such records onto its undo stack, restores OldValue on undo and applies NewValue on redo. The record offers nothing for relating one change to the next. If a slider goes 50 to 51 and then 51 to 55, that is two records, and getting back to 50 takes two undos. How often the form pushes a record during a drag still has to be checked, but any caller wanting one step must compare three properties and build the replacement itself.

I put the rule on the record, because whether two changes form one continuous move depends only on their own values. Merge takes the following change and returns a new record running from this old value to the later new value. I prefer a new object to widening the existing one, since a record already on the stack then never changes underneath its holder. When to merge is a matter of user interaction, so that decision stays with the caller, and nothing merges unless asked.

Two conditions must hold: the kinds match, and the next change starts where this one ended. With 50 to 51 followed by 51 to 55, Merge gives 50 to 55. With 50 to 51 followed by 60 to 61 it gives null, because something else moved the value in between and one step would hide that. A brightness change followed by a contrast change also gives null. The argument must be a real record; a caller with an empty history has nothing to merge.

Merging can also cancel out: 50 to 55 and then 55 to 50 becomes 50 to 50, a step that undoes nothing. Returning null there would confuse it with a refusal, so HasChange reports false and the caller can discard the record. Tests should pin down the joined pair, the gap, the differing kinds, the round trip, and that both source records keep their values. Order matters too: asking the later record to merge the earlier one normally yields null, except when the values happen to meet, as in a round trip.

@@ -142,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// 変更前と変更後で値が異なるかを参照する
+		/// </summary>
+		public bool HasChange
+		{
+			get
+			{
+				return( m_intOldValue != m_intNewValue );
+			}
+		}
+
+		/// <summary>
 		/// 変更したパラメータのタイプを参照する
 		/// </summary>
 		public CHANGE_GAIN Kind
@@ -171,6 +182,20 @@
 		}
 
 		/// <summary>
+		/// 同じパラメータの連続した変更を 1 件にまとめる
+		/// </summary>
+		/// <param name="next">この変更の直後に行われた変更</param>
+		/// <returns>まとめた変更 (連続していない場合は null)</returns>
+		public CEventGainChange Merge(CEventGainChange next)
+		{
+			if (next.m_cgKind != m_cgKind || next.m_intOldValue != m_intNewValue)
+			{
+				return( null );
+			}
+			return( new CEventGainChange(m_intOldValue, next.m_intNewValue, m_cgKind) );
+		}
+
+		/// <summary>
 		/// オブジェクトの終了処理
 		/// </summary>
 		/// <param name="disposing">動作コード</param>
